Windows that share a title cannot be told apart in the window menu. Two windows called "Plan" appear as two entries that differ only in their position, and that position changes with every focus switch. Several untitled windows all read exactly the same. The user has to click and see what comes up.

When listed windows have the same title, each of their entries should carry a distinguishing number after the title. A window should keep its number while it stays listed under that title, however the focus moves. Entries with a unique title should read as they do today.

The text of an entry is built inside UpdateWindowList from two things only: the position in the menu and window.Title.Text. A window with a title gets "&{0} {1}" filled with curIndex + 1 and the title, and a window without one gets _untitledString.Text. Nothing compares a title with the titles of the other entries, so equal titles give entries that differ only in the position number.

That position number is no help in recognising a window. The windows come from GetOrderedWindowList on the focused-windows list, so the position follows the focus. Take two windows titled "Plan", where window A is opened first and B second. With B in front, the present lines give "&1 Plan" for B and "&2 Plan" for A. After switching to A they give "&1 Plan" for A and "&2 Plan" for B. The menu reads the same both times while its meaning has swapped.

Untitled windows are worse off. Their branch writes the resource string without any position, so three untitled windows produce three identical entries. Each action does hold the right window under UserObjetKey, so a click probably reaches the correct one, but the user has no way of choosing it on purpose.

What is needed is a second number that belongs to the window and not to its place in the menu. The simplest idea is to count repeated titles while filling the entries, so that the second "Plan" found becomes "Plan (2)". I reject that, because the count would run in focus order and the suffix would jump between windows just as the position does. The number has to survive from one rebuild to the next.

So I keep a dictionary from Window to a small record of title and number, held in _numberedTitles. Each rebuild replaces it with a fresh one that covers only the windows listed at that moment. A window that is still listed under the same title carries its record over. A window that is new, or whose title has changed, gets the lowest number from 1 upward that no other window with that title holds.

The order of those two steps matters. A freshly opened window most likely has the focus and therefore stands first in the list. If I assigned numbers in a single pass, the newcomer would be handled before the older window's record had been carried over, and both could end up with 1. UpdateNumberedTitles therefore goes through the list twice: first it collects all records that remain valid, then it hands out numbers to the rest.

Every listed window receives a number, including one whose title is unique at the moment, but the number is only shown while the title is shared. That is what keeps the older window stable. A gets 1 while it is alone and reads "&1 Plan". When B arrives it gets 2, and the menu shows "&1 Plan (2)" and "&2 Plan (1)". After a switch back to A it shows "&1 Plan (1)" and "&2 Plan (2)", so the suffix has followed the window.

I show the suffix on all windows of a shared title, including number 1. Leaving the first one bare would look tidier, but a bare "Plan" next to "Plan (2)" leaves open whether it is a numbered sibling. Once the title is unique again the suffix goes away. If A closes, B reads "&1 Plan"; if another "Plan" is then opened it takes the free number 1, and B shows its 2 again.

The filter for tool windows has to move ahead of the numbering. At present it sits inside the filling loop and skips a tool window whose creator is null or does not display it as a document window. Such a window never appears in the menu, so it must not make a title count as shared either. GetListedWindows applies the same condition first, and both the numbering and the filling work on its result.

The filling loop stops at _numWindows, and I have to decide whether windows beyond that limit take part in the numbering. I let them. Otherwise a window would lose its number as soon as it slid past the last entry and might come back with another one. The consequence is that "Plan (2)" can be displayed while "Plan (1)" lies beyond the limit, which is still correct information: there is another "Plan". The price is that titles and creators are now looked up for all windows in the order, which should be negligible for a window list.

For windows without a title I use the untitled resource string as the title in the record. Several of them then share a title like any others and read as that string followed by "(1)", "(2)" and so on. They still get no position in front, since GetEntryText keeps the existing distinction on window.Title.Text. A window whose real title happens to equal the untitled string also counts as sharing it, which is right because the comparison concerns what the user reads.

Some limits I accept. A window whose own title is literally "Plan (2)" can still collide with the numbered form, and solving that would complicate the format for a rare case. A title that changes is picked up at the next rebuild, as before; the frame window calls UpdateWindowList itself as well. The dictionary also relies on the focus list returning the same Window objects each time, or ones that compare equal. That is probably so, but it is worth checking.

The dictionary holds references to windows, so I do not want it to outlive its purpose. Because every rebuild creates it anew from the listed windows, a closed window drops out with the next one. Destroy, which the frame window calls on the manager, clears it after the event handlers are detached. The public surface stays as it is: Create, Destroy and UpdateWindowList keep their signatures, and everything new is private. The opening comment of the file gains a sentence about the numbers.

A test should pin the stability first: two windows with the same title, a focus change between two rebuilds, and each window keeping its suffix. Next come a unique title staying at "&1 Plan", two untitled windows receiving different suffixes without a position, and the suffix vanishing when one of a pair closes. Finally, a tool window that is not displayed as a document window should not cause a suffix on a document window with the same title.

@@ -5,11 +5,13 @@
  * separator and a customizable slot, plus an internal group of 16 fixed actions that fills that
  * slot. Every subscribed event calls UpdateWindowList, which copies the windows in the
  * focused-windows order into those actions, but only after the desktop has started. Clicking an
- * entry opens or activates the window stored on its action.
+ * entry opens or activates the window stored on its action. Listed windows that share a title
+ * get a number behind it, which a window keeps while it stays listed under that title.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Callalor.DDP.BarImplementation.APILayer;
 using Callalor.DDP.DesktopObjects;
@@ -66,6 +68,11 @@
 		private ActionGroup _internalGroup;
 		private AssemblyResourceDescription _resourceDescription;
 		private ResourceString _untitledString;
+		/// <summary>
+		/// Title and number of every window listed at the last rebuild; kept between rebuilds so
+		/// that a window does not change its number when the focus order changes.
+		/// </summary>
+		private Dictionary<Window, NumberedTitle> _numberedTitles = new Dictionary<Window, NumberedTitle>();
 		private ENGWindowManager _windowManager;
 		private IPersistenceManager _persistenceManager;
 
@@ -186,6 +193,8 @@
 			documentWindowManager.Events.ActiveDocumentWindowChanged -= DocumentWindowActiveChangedEventHandler;
 			documentWindowManager.Events.DocumentWindowClosed -= DocumentWindowClosedEventHandler;
 			documentWindowManager.Events.DocumentWindowOpened -= DocumentWindowOpenedEventHandler;
+
+			_numberedTitles.Clear();
 		}
 
 		/// <summary>
@@ -311,22 +320,14 @@
 			Window[] order = list.GetOrderedWindowList();
 			if (order != null)
 			{
-				// Stops when either the ordered list ends or the configured count of entries has
+				List<Window> listed = GetListedWindows(order);
+				UpdateNumberedTitles(listed);
+
+				// Stops when either the listed windows end or the configured count of entries has
 				// been filled.
-				for (int i = 0; i < order.Length && curIndex < _numWindows; ++i)
-				{
-					Window window = order[i];
-
-					// A tool window is listed only when its creator shows it as a document window;
-					// a skipped window does not use up an entry number.
-					if (window is ToolWindow)
-					{
-						ENGToolWindowCreator creator = _windowManager.WindowCreatorManager.GetToolWindowCreator(window as ToolWindow);
-						if (creator == null || creator.DisplayedAsDocumentWindow == false)
-						{
-							continue;
-						}
-					}
+				for (int i = 0; i < listed.Count && curIndex < _numWindows; ++i)
+				{
+					Window window = listed[i];
 
 					// curIndex still advances if the sub item is not an ActionViewItem, so that
 					// entry is left as it was.
@@ -334,17 +335,7 @@
 					if (cur != null)
 					{
 						Action action = cur.ActionReference.Reference;
-						if (!String.IsNullOrEmpty(window.Title.Text))
-						{
-							// The number gives a mnemonic: the first filled entry with title
-							// "Plan" reads "&1 Plan" and the tenth reads "&10 …"; an empty title
-							// shows the untitled resource string without a number.
-							action.Text.ConstantText = String.Format("&{0} {1}", curIndex + 1, window.Title.Text);
-						}
-						else
-						{
-							action.Text.ConstantText = _untitledString.Text;
-						}
+						action.Text.ConstantText = GetEntryText(window, curIndex + 1);
 						// Removing before adding replaces any window stored by an earlier update
 						// under the same key.
 						action.UserObjects.Remove(UserObjetKey);
@@ -372,6 +363,105 @@
 		}
 
 		/// <summary>
+		/// Returns all windows that belong in the menu, in the given order and without regard to
+		/// the configured count.
+		/// </summary>
+		private List<Window> GetListedWindows(Window[] order)
+		{
+			var listed = new List<Window>();
+			foreach (Window window in order)
+			{
+				// A tool window is listed only when its creator shows it as a document window.
+				if (window is ToolWindow)
+				{
+					ENGToolWindowCreator creator = _windowManager.WindowCreatorManager.GetToolWindowCreator(window as ToolWindow);
+					if (creator == null || creator.DisplayedAsDocumentWindow == false)
+					{
+						continue;
+					}
+				}
+				listed.Add(window);
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// Carries over the numbers of windows still listed under the same title and gives every
+		/// other window the lowest number that is free for its title.
+		/// </summary>
+		private void UpdateNumberedTitles(List<Window> listed)
+		{
+			var current = new Dictionary<Window, NumberedTitle>();
+
+			// Known windows go first, otherwise a new window at the top of the focus order could
+			// take a number that is already in use.
+			foreach (Window window in listed)
+			{
+				NumberedTitle known;
+				if (_numberedTitles.TryGetValue(window, out known) && known.Title == GetTitle(window))
+				{
+					current[window] = known;
+				}
+			}
+
+			foreach (Window window in listed)
+			{
+				if (!current.ContainsKey(window))
+				{
+					var added = new NumberedTitle { Title = GetTitle(window), Number = 1 };
+					while (HasOther(current.Values, added, true))
+					{
+						++added.Number;
+					}
+					current.Add(window, added);
+				}
+			}
+
+			_numberedTitles = current;
+		}
+
+		/// <summary>
+		/// Tells whether another entry has the same title and, if asked for, the same number too.
+		/// </summary>
+		private static bool HasOther(IEnumerable<NumberedTitle> entries, NumberedTitle entry, bool sameNumber)
+		{
+			foreach (NumberedTitle other in entries)
+			{
+				if (other != entry && other.Title == entry.Title && (!sameNumber || other.Number == entry.Number))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetTitle(Window window)
+		{
+			return String.IsNullOrEmpty(window.Title.Text) ? _untitledString.Text : window.Title.Text;
+		}
+
+		/// <summary>
+		/// The position gives a mnemonic: a window titled "Plan" reads "&amp;1 Plan" as first entry,
+		/// or "&amp;1 Plan (2)" if the title is shared; an untitled window shows no position.
+		/// </summary>
+		private string GetEntryText(Window window, int position)
+		{
+			NumberedTitle entry = _numberedTitles[window];
+			string text = entry.Title;
+			if (HasOther(_numberedTitles.Values, entry, false))
+			{
+				text = String.Format("{0} ({1})", entry.Title, entry.Number);
+			}
+			return String.IsNullOrEmpty(window.Title.Text) ? text : String.Format("&{0} {1}", position, text);
+		}
+
+		private class NumberedTitle
+		{
+			public string Title;
+			public int Number;
+		}
+
+		/// <summary>
 		/// Each window event only triggers a full rebuild of the entries; no event arguments are
 		/// used.
 		/// </summary>
